A hero whose map and tile views should share one model has to have the same prefab assigned twice today, once as the map model and once as the tile model. Nothing ties the two together, so swapping the map model later leaves the old one on tiles, and an empty tile slot registers nothing usable. Let each hero entry say that its map model is also meant for tiles, so that one assignment is enough. Heroes that do not ask for this must keep registering exactly the tile model they have now, including an empty one.

Each hero entry is a GameUnitResourceData with a MapModel, a TileModel and a Height. During registration the tile half writes the TileModel of each of the seven heroes straight into resourceMap under the ID that GetUnitTypeId returns for false. The entry has no way to express that the two models are meant to be the same, so the only route is to fill both slots with one prefab by hand.

That works until somebody changes one of them. If the alchemist has prefab A in both slots and its MapModel is replaced with B, the map ID gets B while the tile ID still gets A, and nothing in the registration relates the two. If the TileModel slot is left empty instead, the indexer stores a null reference under the tile ID without complaint. The failure then probably appears much later, when something tries to create the tile hero, a long way from the entry that caused it.

I want the intent to live on the entry itself, so I am giving the struct a boolean, UseMapModelOnTile, and a small GetTileModel method that returns MapModel when the flag is set and TileModel otherwise. Registration then asks every entry for its tile model rather than reading the field. With the flag set, the alchemist from the example yields B under both IDs as soon as MapModel becomes B, whatever is still sitting in TileModel.

The tempting shorter way is to skip the flag and fall back to MapModel whenever TileModel is empty. I prefer not to do that. An empty slot can mean that sharing is intended, but it can equally mean that someone forgot to assign a prefab, and a silent fallback makes those two cases look the same. It would also alter what gets stored for any entry that is empty at present. With an explicit flag, an entry with MapModel A and no TileModel still stores null while the flag is off, and stores A only once it is turned on.

Compatibility rests on the default. A bool that has never been set is false, and Unity gives a newly added serialized field its default value when existing data lacks it, so prefabs that are already filled in should load with the option off. An entry with MapModel A and TileModel C therefore keeps registering C for tiles. The existing field names stay as they are, which matters because Unity matches serialized values by name; renaming TileModel to something tidier would risk dropping assignments.

The way entries reach the map does not change either. Tile models still go through the indexer and still replace whatever is stored under their ID, and the order of the heroes is the same. GameResources passes its own resource map and itself into RegisterResourcesToMap, and that call needs no adjustment. Height stays a single value per entry, which suits a shared model well, since one prefab needs only one height. What does become more common is one prefab sitting under two keys. Looking up a prefab by ID is unaffected, but if any code searches the other way, from prefab to ID, it would find two answers; that still has to be checked, though assigning the same prefab twice by hand already produces the same situation.

Because the flag makes a filled TileModel irrelevant, whoever edits the prefab needs to be told so. A tooltip on the option says that the tile model is ignored, and the comment on TileModel says the same for people reading the code. The summary on the registration method and the description at the top also need a sentence each, as a tile ID no longer always receives the tile model.

A test should cover three entries: flag off with two different prefabs, which stores the tile prefab; flag on with both slots filled, which stores the map prefab under both IDs; and flag off with an empty tile slot, which still stores null. The last one matters most, because it pins down that the option is never inferred from a missing assignment. It is also worth setting the flag on just one hero and confirming that the other six keep their own tile models.

@@ -3,7 +3,8 @@
  * them to the shared resource map when game resources are initialized. RegisterResourcesToMap asks
  * the IGameResources it is given for each entry's numeric ID, so the keys come from that object
  * and not from this class. Get3dModelHeight reads per-hero heights through the same switch that
- * maps a hero type to its data.
+ * maps a hero type to its data. A hero entry can be set to reuse its map model on tiles, in which
+ * case the same prefab is registered for both views of that hero.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,26 @@
 		private struct GameUnitResourceData
 		{
 			public GameObject MapModel;
+			/// <summary>
+			/// Not registered while UseMapModelOnTile is set.
+			/// </summary>
 			public GameObject TileModel;
 			public float Height;
+			/// <summary>
+			/// Registers MapModel under the tile ID as well, for heroes without a separate tile
+			/// prefab. Off by default, so an entry uses TileModel unless this is ticked.
+			/// </summary>
+			[UnityEngine.Tooltip("Use the map model on tiles too. The tile model is then ignored.")]
+			public bool UseMapModelOnTile;
+
+			/// <summary>
+			/// Gets the prefab to register under the tile ID. With the option off an empty TileModel
+			/// is returned as it is, so a forgotten assignment is not hidden by the map model.
+			/// </summary>
+			public GameObject GetTileModel()
+			{
+				return UseMapModelOnTile ? MapModel : TileModel;
+			}
 		}
 
 		#region Public Methods
@@ -77,7 +96,8 @@
 		/// <summary>
 		/// Map models and the world hero use Add, which throws ArgumentException if the ID is
 		/// already present, so a second call on the same map fails. Tile models use the indexer and
-		/// replace any entry already stored under their ID.
+		/// replace any entry already stored under their ID. A hero entry with UseMapModelOnTile set
+		/// stores its map model under the tile ID in place of its tile model.
 		/// </summary>
 		public override void RegisterResourcesToMap(Dictionary<int, GameObject> resourceMap, IGameResources gameResources)
 		{
@@ -89,13 +109,13 @@
 			resourceMap.Add(gameResources.GetUnitTypeId(HeroTypeId.Hunter, true), _hunter.MapModel);
             resourceMap.Add(gameResources.GetUnitTypeId(HeroTypeId.Barbarian, true), _barbarian.MapModel);
 
-			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Alchemist, false)] = _alchemist.TileModel;
-			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Assasin, false)] = _assassin.TileModel;
-			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Defender, false)] = _defender.TileModel;
-			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Engineer, false)] = _engineer.TileModel;
-			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.General, false)] = _general.TileModel;
-			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Hunter, false)] = _hunter.TileModel;
-            resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Barbarian, false)] = _barbarian.TileModel;
+			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Alchemist, false)] = _alchemist.GetTileModel();
+			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Assasin, false)] = _assassin.GetTileModel();
+			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Defender, false)] = _defender.GetTileModel();
+			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Engineer, false)] = _engineer.GetTileModel();
+			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.General, false)] = _general.GetTileModel();
+			resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Hunter, false)] = _hunter.GetTileModel();
+            resourceMap[gameResources.GetUnitTypeId(HeroTypeId.Barbarian, false)] = _barbarian.GetTileModel();
 
 			resourceMap.Add(gameResources.GetObjectTypeId(ObjectTypeId.WorldHero), _worldHero);
 		}
